The BuyerCatalogBaseState and AwardSearchOrderParam conversions in TenderingServiceAdapter each keep their supported values twice, once for plain input and once for nullable input. The comments already warn that both copies must be changed together. If a maintainer extends only one, the same value converts through one overload and throws NotSupportedException through the other, and nothing catches this at compile time. Each of these mappings should have to be maintained in one place only. Results for null, supported and unsupported values must stay as they are today, as must the signatures, and the comments should describe the new situation.

The nullable overload for BuyerCatalogBaseStateEnum tests its argument for null and then runs a switch over enumValue.Value with six named cases and a default that throws NotSupportedException. The plain overload just before it maps the same enum by member name, and its summary says that a new member needs its own case there. So the same knowledge, which entity member becomes which data-contract member, is written twice in one region.

AwardSearchOrderParam has the same problem in the other direction and on a larger scale. The nullable overload compares enumDcValue with the numbers 0 through 19, one if statement each, and throws when none of them matches. The summary of the plain overload describes the same twenty values, tested in the same ascending order and ending in the same exception. A nullable value and a plain value therefore go through separate copies of one table.

Nothing is wrong with the results today, because the two copies agree. The weakness is in what happens next. The summaries of both nullable overloads say outright that a change to one copy has to be repeated in the other. That rule lives only in a comment, and the compiler cannot enforce it. A forgotten copy still builds, and it shows up only when a particular value reaches the overload that was missed.

The failure would also be confusing to diagnose. Suppose someone supports the number 20 for AwardSearchOrderParam and extends only the plain overload. A list of these values converts, because the list form uses the plain overload for its elements. A nullable property holding the same value throws NotSupportedException. Which result a caller gets then depends on whether its property is declared nullable, which says nothing about whether the value is supported.

The natural cure is to let the nullable overload deal only with null and leave the mapping to the plain overload. Inside the non-null branch, each nullable form becomes a single return of Transform applied to the Value of its argument. The plain result converts implicitly to the nullable return type, so neither a cast nor a new helper is needed. The signatures stay as they are.

Overload resolution deserves care here, because the method would call itself without end if the call bound back to the nullable form. It does not. The Value property of a BuyerCatalogBaseStateEnum? has the type BuyerCatalogBaseStateEnum, and the plain overload takes exactly that type. An identity conversion is better than the implicit conversion to the nullable type, so the compiler chooses the plain overload. The same holds for AwardSearchOrderParamDataContract.

I could delegate the other way and let the plain overload call the nullable one and unwrap the result. That would also leave one table, but it puts a null check and a Value access into a path that can never see null. The plain overload is the simpler building block, and the list form for award search already relies on it for its elements, so I keep the mapping there.

Another option is to replace the twenty comparisons with a range check and one cast, or with Enum.IsDefined. I leave that alone. IsDefined would tie the accepted set to the members of the enum, which may not be the numbers 0 through 19, and that could change which values throw. A range check would keep the results, but it is a separate rewrite of the plain overload and is not needed to remove the duplication.

Take BuyerCatalogBaseStateEnum.Actual passed as a nullable value. Today the null test passes, the switch in the nullable overload reaches its Actual case, and the caller gets BuyerCatalogBaseStateDataContract.Actual. Afterwards the null test passes in the same way, the value goes to the plain overload, and the mapping by name gives the same member, wrapped as a nullable again on return. A null argument never enters that branch before or after, so it still returns null.

For award search, take the number 7 cast to AwardSearchOrderParamDataContract and passed as a nullable. Today the nullable overload rejects 0 through 6, matches 7 and returns the entity value cast from 7. Afterwards the plain overload does that work and returns the same value. With 20, all twenty comparisons in the nullable overload fail today and it throws NotSupportedException. Afterwards the plain overload throws the same exception type, and the nullable overload lets it pass through.

The only difference at run time is that the exception for an unsupported nullable value starts one call deeper, so its stack trace has one more frame. The type is the same, and both throws use the parameterless constructor, so the message does not change either. Callers elsewhere in the adapter simply assign the result of Transform to a property, as in dc.AssessmentState = Transform(ent.AssessmentState), and such calls keep compiling because no signature moves.

The comments have to follow the code. Both nullable summaries currently say that they hold their own copy and warn about keeping the two in step, which becomes false. I also extend the summaries of the two plain overloads to say that the nullable form depends on them, so that a maintainer adding a value knows that one place is enough. The file header should state the same rule once for the whole file.

The header wording needs some precision, because it says that only some families have a plain scalar form. I therefore limit the statement to cases where the scalar form sits beside the nullable one in this file. Nullable conversions without such a neighbour keep their own mapping. Pointing them at a plain overload that probably lives in another part of the class would need a check first, because without one the call would bind back to the nullable method itself.

A test should pin down that the two overloads agree. For each of the six BuyerCatalogBaseStateEnum members and for each number from 0 through 19, the nullable result should equal the plain result. Null should return null in both families. The numbers -1 and 20 for award search, and an undefined number cast to BuyerCatalogBaseStateEnum, should throw NotSupportedException through both overloads. Such a test would also expose an accidental self-call at once, since the very first non-null value would never return.

@@ -2,7 +2,8 @@
  * Converts values between the ...Enum types and their ...DataContract counterparts through
  * overloads of one static method, Transform, so the argument type alone picks the conversion. Each
  * of the four enum families has a nullable form and a list form, and some also have a plain scalar
- * form. The nullable forms return null for null and otherwise map the value. The list forms call a
+ * form. The nullable forms return null for null and otherwise map the value. Where a scalar form
+ * sits beside them here, they call it rather than repeat its mapping. The list forms call a
  * scalar or nullable form once per element, in source order. Every unmatched value throws
  * NotSupportedException instead of passing through a cast, and every list form returns null, not
  * an empty list, when its source is null or has no elements.
@@ -26,7 +27,8 @@
         /// name, so the match is by name rather than by underlying number, and the two enums need
         /// not share numeric values. Any other value, such as a number cast into the enum that
         /// names no member, reaches default and throws NotSupportedException. A member added to the
-        /// entity enum therefore needs its own case here, or converting it will throw.
+        /// entity enum therefore needs its own case here, or converting it will throw. The nullable
+        /// overload below calls this one, so a case added here covers both.
         /// </summary>
         public static BuyerCatalogBaseStateDataContract Transform(BuyerCatalogBaseStateEnum enumValue)
         {
@@ -64,46 +66,15 @@
         }
 
         /// <summary>
-        /// Nullable form of the mapping above: a null input returns null, and a non-null value goes
-        /// through its own copy of the six by-name cases rather than calling the non-nullable
-        /// overload. A case added to one switch must also be added to the other, or the two
-        /// overloads will disagree on that value.
+        /// Nullable form of the mapping above: a null input returns null, and a non-null value is
+        /// unwrapped and passed to the non-nullable overload, which holds the only copy of the
+        /// by-name cases. An unsupported value throws NotSupportedException from there.
         /// </summary>
         public static BuyerCatalogBaseStateDataContract? Transform(BuyerCatalogBaseStateEnum? enumValue)
         {
             if (enumValue != null)
             {
-                switch (enumValue.Value)
-                {
-                    case BuyerCatalogBaseStateEnum.Undefined:
-                        {
-                            return BuyerCatalogBaseStateDataContract.Undefined;
-                        }
-                    case BuyerCatalogBaseStateEnum.Created:
-                        {
-                            return BuyerCatalogBaseStateDataContract.Created;
-                        }
-                    case BuyerCatalogBaseStateEnum.Submitted:
-                        {
-                            return BuyerCatalogBaseStateDataContract.Submitted;
-                        }
-                    case BuyerCatalogBaseStateEnum.Details:
-                        {
-                            return BuyerCatalogBaseStateDataContract.Details;
-                        }
-                    case BuyerCatalogBaseStateEnum.Actual:
-                        {
-                            return BuyerCatalogBaseStateDataContract.Actual;
-                        }
-                    case BuyerCatalogBaseStateEnum.NotActual:
-                        {
-                            return BuyerCatalogBaseStateDataContract.NotActual;
-                        }
-                    default:
-                        {
-                            throw new NotSupportedException();
-                        }
-                }//switch
+                return Transform(enumValue.Value);
             }
             else
             {
@@ -341,7 +312,8 @@
         /// order. A value of 7, for example, fails seven comparisons and then returns the entity
         /// value cast from 7. A value outside that range, such as 20, fails all twenty tests and
         /// throws NotSupportedException. Because it takes a plain value, this overload is the one
-        /// chosen for the elements in the list conversion at the end of this region.
+        /// chosen for the elements in the list conversion at the end of this region. The nullable
+        /// overload below calls it too, so the supported range is changed here only.
         /// </summary>
         public static AwardSearchOrderParamEnum Transform(AwardSearchOrderParamDataContract enumDcValue)
         {
@@ -431,96 +403,15 @@
         }
 
         /// <summary>
-        /// Nullable counterpart holding its own copy of the twenty comparisons rather than calling
-        /// the plain overload, so any change to the supported range must be made in both places.
-        /// Null returns null, and a non-null value outside 0 through 19 throws
-        /// NotSupportedException.
+        /// Nullable counterpart of the overload above. Null returns null, and a non-null value is
+        /// unwrapped and passed to the plain overload, which holds the only copy of the
+        /// comparisons and throws NotSupportedException for a value outside 0 through 19.
         /// </summary>
         public static AwardSearchOrderParamEnum? Transform(AwardSearchOrderParamDataContract? enumDcValue)
         {
             if (enumDcValue != null)
             {
-                if ( enumDcValue == (AwardSearchOrderParamDataContract)0 )
-                {
-                return (AwardSearchOrderParamEnum)0;
-                }
-                if ( enumDcValue == (AwardSearchOrderParamDataContract)1 )
-                {
-                return (AwardSearchOrderParamEnum)1;
-                }
-                if ( enumDcValue == (AwardSearchOrderParamDataContract)2 )
-                {
-                return (AwardSearchOrderParamEnum)2;
-                }
-                if ( enumDcValue == (AwardSearchOrderParamDataContract)3 )
-                {
-                return (AwardSearchOrderParamEnum)3;
-                }
-                if ( enumDcValue == (AwardSearchOrderParamDataContract)4 )
-                {
-                return (AwardSearchOrderParamEnum)4;
-                }
-                if ( enumDcValue == (AwardSearchOrderParamDataContract)5 )
-                {
-                return (AwardSearchOrderParamEnum)5;
-                }
-                if ( enumDcValue == (AwardSearchOrderParamDataContract)6 )
-                {
-                return (AwardSearchOrderParamEnum)6;
-                }
-                if ( enumDcValue == (AwardSearchOrderParamDataContract)7 )
-                {
-                return (AwardSearchOrderParamEnum)7;
-                }
-                if ( enumDcValue == (AwardSearchOrderParamDataContract)8 )
-                {
-                return (AwardSearchOrderParamEnum)8;
-                }
-                if ( enumDcValue == (AwardSearchOrderParamDataContract)9 )
-                {
-                return (AwardSearchOrderParamEnum)9;
-                }
-                if ( enumDcValue == (AwardSearchOrderParamDataContract)10 )
-                {
-                return (AwardSearchOrderParamEnum)10;
-                }
-                if ( enumDcValue == (AwardSearchOrderParamDataContract)11 )
-                {
-                return (AwardSearchOrderParamEnum)11;
-                }
-                if ( enumDcValue == (AwardSearchOrderParamDataContract)12 )
-                {
-                return (AwardSearchOrderParamEnum)12;
-                }
-                if ( enumDcValue == (AwardSearchOrderParamDataContract)13 )
-                {
-                return (AwardSearchOrderParamEnum)13;
-                }
-                if ( enumDcValue == (AwardSearchOrderParamDataContract)14 )
-                {
-                return (AwardSearchOrderParamEnum)14;
-                }
-                if ( enumDcValue == (AwardSearchOrderParamDataContract)15 )
-                {
-                return (AwardSearchOrderParamEnum)15;
-                }
-                if ( enumDcValue == (AwardSearchOrderParamDataContract)16 )
-                {
-                return (AwardSearchOrderParamEnum)16;
-                }
-                if ( enumDcValue == (AwardSearchOrderParamDataContract)17 )
-                {
-                return (AwardSearchOrderParamEnum)17;
-                }
-                if ( enumDcValue == (AwardSearchOrderParamDataContract)18 )
-                {
-                return (AwardSearchOrderParamEnum)18;
-                }
-                if ( enumDcValue == (AwardSearchOrderParamDataContract)19 )
-                {
-                return (AwardSearchOrderParamEnum)19;
-                }
-                throw new NotSupportedException();
+                return Transform(enumDcValue.Value);
             }
             else
             {
